The end-of-play request types each declare the same three evaluation scores (pronunciation, impression, fluency) and the same phoneme and failure lists, with identical initializers and comments. The course end request repeats them again, and OrgPlayRecord2 copies every field of QuestionListORG line for line. Any change to that shared shape, such as a new initializer or a different row type, has to be made in up to seven places, and a missed copy goes unnoticed. The shared shape should be declared once. Every type must keep its name, its field names, its defaults, and everything callers read and write today.

Today QuestEndRequest, StoryEndRequest, SayItEndRequest, SpkngTrEndRequest, MiniLessonEndRequest and RoleplayEndRequest each declare the same five members: `int pronunciation`, `int impression`, `int fluency`, a `List<object[]> phonemeList` that starts as a new empty list, and a `List<int[]> errorList` that also starts empty. The Japanese trailing comments are the same in all six. Five of the classes also put a bare `//` line before the group. ORGEndRequest has the same five members again, each with its own summary block. In place of the shared phoneme comment, its phonemeList and errorList summaries give the row layout, {問題番号, お題文リスト番号, 正解フラグ} and {問題番号, お題文リスト番号}. Separately, OrgPlayRecord2 is a field-for-field copy of QuestionListORG: correctIncorrectFlag, questionText, correctText, answerText, juliusText and part, in the same order. Its own summary even says so.

The weakness is not a bug that bites now, because the copies agree. The problem is that nothing makes them agree. If one request's phonemeList were changed to a different element type, or lost its initializer, the compiler would say nothing. Callers that fill these requests the same way for every mode would then behave differently for one mode only. The summary on SayItEndRequest.answerList already shows that a missing initializer on a list in this file leads to a NullReferenceException on the first Add. That is exactly the kind of drift that seven hand-kept copies invite.

I want one plain base class that holds the five shared members with their existing initializers and comments. All six mode requests and ORGEndRequest derive from it. Because the fields keep their names and stay public instance fields, every `request.pronunciation = ...` or `request.phonemeList.Add(...)` in the program still compiles and binds to the same thing. Object initializers do too. Field initializers on a base class run when the derived object is created. None of these types has a constructor, so a fresh SayItEndRequest still has two empty lists and three zero scores, exactly as before.

I considered other ways of sharing. An interface cannot hold fields or initializers, so the storage would still be duplicated. Composition, meaning a nested object holding the scores and lists, would turn `request.fluency` into something like a member of a member. That breaks every writer and reader of these requests, so it is out.

I also decided not to pull talkScore into the base. QuestEndRequest, SpkngTrEndRequest and RoleplayEndRequest leave it at 0, StoryEndRequest starts it at -1, and SayItEndRequest and MiniLessonEndRequest have no such field at all. Putting it in the base would add a field to two types that do not have one. It would also force StoryEndRequest either to hide a base field or to lose its -1 default. Each class keeps its own talkScore line, with its own spacing and comment.

For ORGEndRequest, deriving from the same base removes its three score fields and its two lists. I do not want to lose the row-layout documentation, so I leave two short comments where the lists stood, saying that the inherited phonemeList holds {問題番号, お題文リスト番号, 正解フラグ} rows and errorList holds {問題番号, お題文リスト番号} rows. In the same way, a one-line comment replaces the three score fields and names them with their Japanese labels. Its talkScore, Noruma, lpt, minigameTotalTime, scoreMax (still 100) and the other lists stay where they are.

OrgPlayRecord2 becomes an empty class deriving from QuestionListORG. I keep the name because GameResult keeps its records in a list of OrgPlayRecord2, and other code probably constructs them by that name. Deleting it would break both. I chose this direction rather than making QuestionListORG derive from OrgPlayRecord2 for two reasons. QuestionListORG is the element type of the course end payload's questtionList, so it is the type whose shape the server side rests on. The in-play record is the one that copies it, so it should follow the payload. A side effect is that an OrgPlayRecord2 can now be handed wherever a QuestionListORG is expected. That only widens what compiles and changes no existing behaviour. The summary on OrgPlayRecord2 has to be rewritten, because "has exactly the fields" becomes "takes all its fields from". I fold the note about part defaulting to 0 into that summary, since the field no longer appears in the class body.

I leave OrgPlayRecord and MiniGameListORG alone even though five of their six fields match. Their first fields differ in name (utteranceID against wordSentenceID), and both names are probably used by callers, so sharing them would need a rename. StudyEnd and MiniGameEnd also overlap heavily, but their defaults differ: StudyEnd starts the evaluations at 6 and 7, and MiniGameEnd has none of them. Folding those two together is a separate piece of work.

The one behavioural edge worth checking is member order under reflection. When a type with a base class is reflected over, as a JSON serializer does, the derived class's own fields usually come before the inherited ones. So a serialized QuestEndRequest would list questId, lpt, skipPart and talkScore before pronunciation. Property names do not change, so a JSON consumer that reads by name is unaffected. From what I know of the program, these requests are flattened into object arrays by hand when they are sent. The mini-lesson builder, for example, puts request.Noruma, request.minigameTotalTime and request.minigameList into an explicit array, and the say-it builder passes request.answerList.ToArray(). So order probably never reaches the wire. I still want to check whether any path serializes one of these objects whole before relying on that. OrgPlayRecord2 has no own fields, so its reflected order is exactly QuestionListORG's.

No derived class redeclares a base field, so there is no hiding and no `new` modifier to worry about. The remaining summaries stay true. QuestEndRequest's note about talkScore defaulting to 0, SpkngTrEndRequest holding QuestEndRequest's fields plus rsc, MiniLessonEndRequest lacking lpt and talkScore, and RoleplayEndRequest matching QuestEndRequest except for rolePlayId all still describe the full set of fields each type has. The SayIt note that answerList is the only list without an initializer also still holds.

Two examples. First, `new SayItEndRequest()`. Today it gives pronunciation 0, impression 0, fluency 0, phonemeList with Count 0, errorList with Count 0 and answerList null. Afterwards it gives exactly the same values, with the first five now declared on the base class. Second, `new StoryEndRequest()`. It gives talkScore -1 and an empty errorList before and after. Adding one int[] row to its errorList yields Count 1 in both cases, because the list instance is created by the same initializer, only written once.

A test should create each of the seven request types and assert a few things: the three scores read 0, both lists are non-null and empty, StoryEndRequest.talkScore is -1, the other talkScore fields are 0, SayItEndRequest.answerList is still null, and ORGEndRequest.scoreMax is 100. It should also set all six fields on an OrgPlayRecord2 and read them back. Finally, it should check that each request can be assigned to a variable of the shared base type, which is what guards against a future copy drifting apart again.

@@ -150,42 +150,12 @@
     }
 
     /// <summary>
-    /// Has exactly the fields of QuestionListORG (flag, three texts, juliusText and part) and,
-    /// unlike OrgPlayRecord, no utteranceID or answerTime.
-    /// </summary>
-    public class OrgPlayRecord2
-    {
-
-        /// <summary>
-        /// 正解不正解フラグ
-        /// </summary>
-        public int correctIncorrectFlag;
-
-        /// <summary>
-        /// お題文のテキスト
-        /// </summary>
-        public string questionText;
-
-        /// <summary>
-        /// 正解文のテキスト
-        /// </summary>
-        public string correctText;
-
-        /// <summary>
-        /// 回答文のテキスト
-        /// </summary>
-        public string answerText;
-
-        /// <summary>
-        /// 回答文のテキスト
-        /// </summary>
-        public string juliusText;
-
-        /// <summary>
-        /// part has no initializer, so a record that never set it reads 0.
-        /// </summary>
-        public int part;
-
+    /// Takes all of its fields from QuestionListORG (flag, three texts, juliusText and part) and
+    /// adds none, so unlike OrgPlayRecord it has no utteranceID or answerTime. part has no
+    /// initializer, so a record that never set it reads 0.
+    /// </summary>
+    public class OrgPlayRecord2 : QuestionListORG
+    {
     }
 
     // プレイ終了時の結果
@@ -239,54 +209,13 @@
         public List<int[]> failedList = new List<int[]>(); // 失敗情報
     }
 
-    // クエスト終了時に送信する内容
-    public class QuestEndRequest
-    {
-        /// <summary>
-        /// talkScore defaults to 0 here, while StoryEndRequest starts the same field at -1.
-        /// </summary>
-        public int questId;
-        public int lpt;
-        public int skipPart;
-        //
-        public int pronunciation;   // 発音正確性
-        public int impression;      // インパクト
-        public int fluency;         // 流暢さ
-        public int talkScore;         // 発話評価
-        public List<object[]> phonemeList = new List<object[]>(); // 音素・不正解音素のリスト
-        public List<int[]> errorList = new List<int[]>();         // 失敗情報
-    }
-
-    // ストーリー終了時に送信する内容
-    public class StoryEndRequest
-    {
-        public int questId;
-        public int lpt;         // メインモード（目標或いは学ぶなど）
-        public int skipPart;    // パスした問題数
-        //
-        public int pronunciation;   // 発音正確性
-        public int impression;      // インパクト
-        public int fluency;         // 流暢さ
-        /// <summary>
-        /// Starts at -1, unlike the 0 default of talkScore in the quest, speaking-training and
-        /// roleplay requests.
-        /// </summary>
-        public int talkScore = -1;       // 発話評価
-        public List<object[]> phonemeList = new List<object[]>(); // 音素・不正解音素のリスト
-        public List<int[]> errorList = new List<int[]>();         // 失敗情報
-    }
-
-    // 言ってみようモード終了時に送信する内容
-    public class SayItEndRequest
-    {
-        public int packId;              // お話ID
-        public int qcr;                 // 回答素数
-        /// <summary>
-        /// Has no initializer, unlike every other list in these types, so it is null until assigned
-        /// and calling Add on it first throws NullReferenceException.
-        /// </summary>
-        public List<int[]> answerList;  // 回答情報（問題のID、正解フラグ、回答時間）
-        //
+    // 終了時に送信する内容の共通部分（評価点・音素・失敗情報）
+    public class SpeechEvalEndRequest
+    {
+        /// <summary>
+        /// The scores and lists that the quest, story, say-it, speaking-training, mini-lesson,
+        /// roleplay and course end requests all send. Both lists start empty.
+        /// </summary>
         public int pronunciation;   // 発音正確性
         public int impression;      // インパクト
         public int fluency;         // 流暢さ
@@ -294,8 +223,45 @@
         public List<int[]> errorList = new List<int[]>();         // 失敗情報
     }
 
+    // クエスト終了時に送信する内容
+    public class QuestEndRequest : SpeechEvalEndRequest
+    {
+        /// <summary>
+        /// talkScore defaults to 0 here, while StoryEndRequest starts the same field at -1.
+        /// </summary>
+        public int questId;
+        public int lpt;
+        public int skipPart;
+        public int talkScore;         // 発話評価
+    }
+
+    // ストーリー終了時に送信する内容
+    public class StoryEndRequest : SpeechEvalEndRequest
+    {
+        public int questId;
+        public int lpt;         // メインモード（目標或いは学ぶなど）
+        public int skipPart;    // パスした問題数
+        /// <summary>
+        /// Starts at -1, unlike the 0 default of talkScore in the quest, speaking-training and
+        /// roleplay requests.
+        /// </summary>
+        public int talkScore = -1;       // 発話評価
+    }
+
+    // 言ってみようモード終了時に送信する内容
+    public class SayItEndRequest : SpeechEvalEndRequest
+    {
+        public int packId;              // お話ID
+        public int qcr;                 // 回答素数
+        /// <summary>
+        /// Has no initializer, unlike every other list in these types, so it is null until assigned
+        /// and calling Add on it first throws NullReferenceException.
+        /// </summary>
+        public List<int[]> answerList;  // 回答情報（問題のID、正解フラグ、回答時間）
+    }
+
     // スピーキングトレーニング終了時に送信する内容
-    public class SpkngTrEndRequest
+    public class SpkngTrEndRequest : SpeechEvalEndRequest
     {
         /// <summary>
         /// Holds the same fields as QuestEndRequest plus rsc.
@@ -304,32 +270,21 @@
         public int rsc;
         public int lpt;
         public int skipPart;    // パスした問題数
-        public int pronunciation;   // 発音正確性
-        public int impression;      // インパクト
-        public int fluency;         // 流暢さ
         public int talkScore;         // 発話評価
-        public List<object[]> phonemeList = new List<object[]>(); // 音素・不正解音素のリスト
-        public List<int[]> errorList = new List<int[]>();         // 失敗情報
     }
 
     // ミニゲーム終了時に送信する内容
-    public class MiniLessonEndRequest
+    public class MiniLessonEndRequest : SpeechEvalEndRequest
     {
         /// <summary>
         /// Has no lpt or talkScore field, unlike the quest, story and roleplay requests.
         /// </summary>
         public int lessonId;
         public int skipPart;
-        //
-        public int pronunciation;   // 発音正確性
-        public int impression;      // インパクト
-        public int fluency;         // 流暢さ
-        public List<object[]> phonemeList = new List<object[]>(); // 音素・不正解音素のリスト
-        public List<int[]> errorList = new List<int[]>();         // 失敗情報
     }
 
     // ロールプレイ終了時に送信する内容
-    public class RoleplayEndRequest
+    public class RoleplayEndRequest : SpeechEvalEndRequest
     {
         /// <summary>
         /// Matches QuestEndRequest field for field, except that the id is named rolePlayId.
@@ -337,13 +292,7 @@
         public int rolePlayId;
         public int lpt;         // メインモード（目標或いは学ぶなど）
         public int skipPart;    // パスした問題数
-        //
-        public int pronunciation;   // 発音正確性
-        public int impression;      // インパクト
-        public int fluency;         // 流暢さ
         public int talkScore;       // 発話評価
-        public List<object[]> phonemeList = new List<object[]>(); // 音素・不正解音素のリスト
-        public List<int[]> errorList = new List<int[]>();         // 失敗情報
     }
 
 
@@ -423,7 +372,7 @@
     /// <summary>
     /// Solvitra：コース終了情報
     /// </summary>
-    public class ORGEndRequest
+    public class ORGEndRequest : SpeechEvalEndRequest
     {
         /// <summary>
         /// コース種別
@@ -440,20 +389,7 @@
         /// </summary>
         public int skipPart;
 
-        /// <summary>
-        /// 発声
-        /// </summary>
-        public int pronunciation;
-
-        /// <summary>
-        /// インパクト
-        /// </summary>
-        public int impression;
-
-        /// <summary>
-        /// 流暢さ
-        /// </summary>
-        public int fluency;
+        // pronunciation（発声）・impression（インパクト）・fluency（流暢さ）は基底クラスに定義
 
         /// <summary>
         /// 喋る
@@ -490,15 +426,8 @@
         /// </summary>
         public List<int[]> notAnswerList = new List<int[]>();
 
-        /// <summary>
-        /// 音素　正解フラグ : {問題番号, お題文リスト番号, 正解フラグ }
-        /// </summary>
-        public List<object[]> phonemeList = new List<object[]>();
-
-        /// <summary>
-        /// エラー文 : {問題番号, お題文リスト番号 }
-        /// </summary>
-        public List<int[]> errorList = new List<int[]>();
+        // 基底クラスの phonemeList は 音素　正解フラグ : {問題番号, お題文リスト番号, 正解フラグ }
+        // 基底クラスの errorList は エラー文 : {問題番号, お題文リスト番号 }
 
         /// <summary>
         /// 問題文リスト
